A header tab selection can only act on whichever window was opened last. When two windows are open, there is no way to change the tab in the earlier one, and undo is tied to the last opened window in the same way. Please let callers optionally say which window a tab selection is for, so that doing it, remembering the starting tab and undoing it all concern that window. Selections for different windows must not take over each other's starting tab. Selections created without a window should behave exactly as they do today, with descriptions unchanged.

The command holds two numbers, the tab to select and the tab that was selected before, and nothing that says where either of them belongs. Execute, InvExecute and RememberOrigValue each ask the workspace for LastOpenedWindow at the moment they run and work on whatever comes back. With a single window open that is unambiguous. With two open, the earlier one is out of reach, because the constructor accepts only a tab index.

A concrete case shows the gap. Say window A shows tab 0, window B shows tab 3, and B was opened last. I want tab 2 in A. Today RememberOrigValue reads 3 from B, Execute sets B to 2, and InvExecute puts B back to 3. A never changes, and no argument I can pass alters that. If the command can be told that it is for A, RememberOrigValue reads 0 from A, Execute sets A to 2, and InvExecute returns A to 0, while B stays on 3 throughout.

The natural place for this is a third constructor that takes the tab index and a window. The existing one-argument constructor stays as it is, so the MCP command code, which builds the action from just a tab index, compiles unchanged and still reaches the last opened window. I prefer an overload to an optional parameter on the current constructor because it leaves the existing signature alone. It is a public constructor, so the window type must be public as well, which it probably is, given that it is the GUI's own window class.

All three methods have to agree on the window, otherwise the starting tab could be read from one and restored to another. I therefore put the choice in one private helper that returns the given window if there is one and LastOpenedWindow otherwise. Each method then differs from today only in where FW comes from. The assignments to SelectedTabIndex and the UpdateControls calls remain the same, in the same order.

I considered pinning the window automatically, by storing LastOpenedWindow when RememberOrigValue runs. That would also stop an undo from landing in a window opened after the selection was made. But it changes what existing callers get, and commands that are replayed later probably rely on resolving the window late. An explicit window leaves that default alone and gives the certainty to those who ask for it. Passing null simply means that no window was chosen, so it falls back to the same default.

The less obvious part is CompareProperty. It returns true for any command with the same TypeName, and the class comment explains that CopyOrigValue uses this to take over the starting tab recorded by another selection. That is sound while every command resolves its window in the same way. Once a command can name a window, a starting tab has meaning only for the window it was read from.

Take the same two windows and two selections in a row, the first for A with starting tab 0 and the second for B with starting tab 3. Under the present comparison they match, so the second could take over 0, and undoing it would move B to tab 0, where it never was. With the window included in the comparison the two do not match, and B keeps its own 3. Two selections for A still match whatever their tab indices, so a run of clicks in one window can collapse as before.

I compare the windows by reference, since what matters is whether it is the same open window and not whether two windows look alike. Two commands without a window both hold null and therefore still match, which keeps today's result for them. A command that names B and one that names nothing do not match, even if B happens to be the last opened window at that moment. That is deliberately cautious: which window is last can change between the two, and the cost is at most a separate undo step. The TypeName check stays first, so the cast is only reached for commands that claim to be this kind of selection.

The window also has to travel with the indices. Copy must carry it, or a copied command would quietly fall back to the last opened window and undo there. Clear must drop it, so that a cleared command goes back to having no window, just as its indices go back to -1. The class comment needs updating too, because it states that the command works on the last opened window and that any two commands of this type match.

One consequence deserves attention. A command that names a window holds a reference to it for as long as the command sits in the undo history, and undoing after that window has been closed would set a tab on a closed window. Whether that is harmless depends on the window class and still has to be checked. It affects only callers who pass a window, so nothing existing is exposed to it.

Tests should pin down both sides. With a named window that is not the last opened one, remembering, executing and undoing should touch only that window, and a clone should undo in the same place. Without a window, the results should equal today's. For the comparison, I would cover same window with different tabs, different windows, both without a window, and one with and one without.

@@ -1,16 +1,20 @@
 /// <summary>
-/// Selection command that sets the tab index on the window context of the last opened window and
-/// then updates that window's controls. RememberOrigValue must run first so InvExecute can restore
-/// the tab that was selected before. CompareProperty matches any command with the same TypeName,
-/// whatever its tab index. CopyOrigValue therefore lets this command take over the starting tab
-/// recorded by another tab selection. GenerateDescription returns ibf when it is not null and
-/// otherwise builds text such as "Select tab 2". Copy and Clone carry both indices, so a clone can
-/// also undo.
+/// Selection command that sets the tab index on the window context of a window and then updates
+/// that window's controls. The window is the one given to the constructor, or the last opened
+/// window when none is given. RememberOrigValue must run first so InvExecute can restore the tab
+/// that was selected before. CompareProperty matches any command with the same TypeName and the
+/// same given window, whatever its tab index. CopyOrigValue therefore lets this command take over
+/// the starting tab recorded by another tab selection for that window. GenerateDescription returns
+/// ibf when it is not null and otherwise builds text such as "Select tab 2". Copy and Clone carry
+/// both indices and the given window, so a clone can also undo.
 /// </summary>
 public sealed class SelectHeaderTabAction : IEditCommand
 {
     private int tabIndex = -1;
     private int origTabIndex = -1;
+
+    // Window the tab belongs to; null stands for the last opened window.
+    private LSS.GUI.LSSWindow targetWindow = null;
 
 
     public SelectHeaderTabAction() { }
@@ -19,6 +23,16 @@
     public SelectHeaderTabAction(int TabIndex)
     {
         tabIndex = TabIndex;
+    }
+
+
+    /// <summary>
+    /// Selects the tab in the given window. If TargetWindow is null, the last opened window is used.
+    /// </summary>
+    public SelectHeaderTabAction(int TabIndex, LSS.GUI.LSSWindow TargetWindow)
+    {
+        tabIndex = TabIndex;
+        targetWindow = TargetWindow;
     }
 
 
@@ -40,6 +54,7 @@
     {
         tabIndex = -1;
         origTabIndex = -1;
+        targetWindow = null;
     }
 
 
@@ -49,6 +64,7 @@
         SelectHeaderTabAction AN = (SelectHeaderTabAction)source;
         tabIndex = AN.tabIndex;
         origTabIndex = AN.origTabIndex;
+        targetWindow = AN.targetWindow;
     }
 
 
@@ -60,9 +76,21 @@
     }
 
 
+    /// <summary>
+    /// Returns the window given to the constructor, or the last opened window if none was given.
+    /// </summary>
+    private LSS.GUI.LSSWindow GetTargetWindow(ActionContext sWorkspace)
+    {
+        if (targetWindow != null)
+            return targetWindow;
+        else
+            return sWorkspace.LastOpenedWindow;
+    }
+
+
     public override void Execute(ActionContext sWorkspace)
     {
-        LSS.GUI.LSSWindow FW = sWorkspace.LastOpenedWindow;
+        LSS.GUI.LSSWindow FW = GetTargetWindow(sWorkspace);
 
         FW.WindowContext.SelectedTabIndex = tabIndex;
         FW.UpdateControls();
@@ -71,7 +99,7 @@
 
     public override void InvExecute(ActionContext sWorkspace)
     {
-        LSS.GUI.LSSWindow FW = sWorkspace.LastOpenedWindow;
+        LSS.GUI.LSSWindow FW = GetTargetWindow(sWorkspace);
 
         FW.WindowContext.SelectedTabIndex = origTabIndex;
         FW.UpdateControls();
@@ -80,7 +108,7 @@
 
     public override void RememberOrigValue(ActionContext sWorkspace)
     {
-        LSS.GUI.LSSWindow FW = sWorkspace.LastOpenedWindow;
+        LSS.GUI.LSSWindow FW = GetTargetWindow(sWorkspace);
 
         origTabIndex = FW.WindowContext.SelectedTabIndex;
     }
@@ -100,6 +128,11 @@
 
     public override bool CompareProperty(IEditCommand A)
     {
-        return (A.TypeName == TypeName);
+        if (A.TypeName != TypeName)
+            return false;
+
+        // A starting tab is only valid for the window it was read from.
+        SelectHeaderTabAction SA = (SelectHeaderTabAction)A;
+        return object.ReferenceEquals(SA.targetWindow, targetWindow);
     }
 }
